In a single-line cell the text editor gets taller only when Enter is pressed. Pasting several lines, or accepting multi-line text from the zoom window, leaves a one-row box with most of the text hidden, and once grown the editor stays tall after lines are deleted. While the user edits, its height should follow the text both ways, counting wrapped rows, never going below its opening height and still respecting MaxLines and the parent. Merely moving onto a cell must not resize it, and cells that open tall should never resize as text is edited.

The height of the editor is decided in two places today. ShowControl gives it an opening height, and ctrl_KeyPress raises that height when the character is '\r'. Nothing else touches it, so the height reflects how often Enter was pressed and not what the text contains. Any other route by which lines arrive or leave is missed.

The two visible symptoms share that cause. Take a 13 px font and an editor standing 21 px tall with "a" in it. Pasting "a\r\nb\r\nc" over it involves no '\r' key press, so it stays at 21 px with WordWrap off and shows one row of three. Pressing Enter instead gives 2 * 13 + 8 = 34 px, but deleting that newline leaves it at 34, because the key handler takes Math.Max with the current ctrl.Height and can therefore only go up.

The natural cure is to react to the value changing, whatever caused it. EditValueChanged on the MemoEdit covers typing, pasting, cutting, undo and text assigned by ZoomEdit. I prefer that to teaching the key handler about Ctrl+V, Backspace and Delete one by one, since that would still miss a context-menu paste and the zoom dialog.

I can't drop the Enter handling altogether, though. The existing comment says the control has to be larger before it will insert a newline, and the resend through SendKeys depends on that. So Enter keeps making room for one row ahead of the insertion, and the value change that follows settles the final height. Both go through one sizing routine, fitToText, with an argument for the row about to arrive, so the caps can't drift apart.

Shrinking needs a floor. Using the current height is exactly what blocks it now, so I record the height right after positionEditor has placed the control and use that. In the example, deleting the newline gives max(21, 1 * 13 + 8) = 21, and the three-line paste gives 3 * 13 + 8 = 47. With MaxLines at 2 the paste stops at 34, and the parent's bottom edge still cuts whatever is left, as it does today.

Counting ctrl.Lines alone isn't good enough once the editor can shrink. With wrapping on, one long paragraph occupies several rows, and removing a short line beside it would take away height the paragraph needs. I measure each line with TextRenderer at the width left beside the scroll bar, using the word-break and text-box flags, and divide by the height of a single row measured the same way. Empty lines measure as nothing, so each line counts for at least one row. This is an estimate of what the edit control does, and the scroll bar covers an occasional miss by a row.

An empty cell deserves a thought. If Lines is an empty array for empty text, as it is for a standard text box, the present sum gives one row on Enter when two are about to exist. Taking at least one row before adding the extra one settles that either way. Very long text matters too, since this now runs on each change: the loop stops as soon as the rows counted would already fill the parent.

A single long line without a newline should keep behaving as a single-line cell that scrolls sideways. So while WordWrap is off, the change handler does nothing until there are at least two lines, and only then turns on wrapping and the vertical scroll bar. I don't turn wrapping off again when the text falls back to one line; flipping it back and forth under the caret seems worse than a scroll bar that stays until the next ShowControl, which resets both properties.

Loading a row also changes the value, and PopulateControl would then resize the editor just because the user moved onto a cell with several lines. I can't assume whether it runs before or after ShowControl, so a flag held around the assignment makes the result the same in both orders. The flag is cleared in a finally block because reading the column can throw. The first real edit in such a cell then opens it up to its full text, which is what the user needs at that point.

The subscriptions need care because a painter may be shown repeatedly, as the existing comment on ctrl_KeyPress says. At present the key handler is detached only on the single-line branch, so a painter shown first as a single line and later as a tall cell would still grow on Enter. Detaching both handlers before the branch and attaching them only for single-line cells keeps one subscription each and makes tall cells consistently fixed. A subclass such as Stars in the tests, which declares its own ShowControl, gets neither handler unless it reaches this one.

After a height change the text can be left scrolled so that the first rows are out of view, because a paste into a one-row box leaves the caret on the last line. Moving the selection to the start, scrolling there, then restoring it and scrolling again shows as much from the top as the caret allows. The handler also has to tolerate a control without a parent, as the sizing reads Parent.Height. Changing WordWrap from within a value-changed event is the part I'd try by hand, with undo and caret position in mind.

A test should host the painter in a panel, show it in a low cell and assert heights: unchanged after PopulateControl with three lines, taller after assigning three lines as an edit, back to the opening height after assigning one line, and no more than MaxLines or the panel allows. It should also show the same painter low and then tall, and check that the tall editor keeps its height when the text changes. Expected values should come from ctrl.Font.Height so they don't depend on the machine's font.

@@ -8,11 +8,15 @@
 
 namespace Alrivio.Forms {
 	/// <summary>
-	/// Multi-line text editor. It grows to multiple lines when the user presses Enter in a
-	/// single-line cell.
+	/// Multi-line text editor. In a single-line cell its height follows the text while the user
+	/// edits, growing and shrinking as lines come and go.
 	/// </summary>
 	public class TextCellPainter : DataCellPainter {
         protected DevExpress.XtraEditors.MemoEdit ctrl;
+        // Height the editor was last shown with; it never shrinks below this.
+        private int shownHeight;
+        // True while PopulateControl sets the text, which must not resize the editor.
+        private bool loading;
 
         public TextCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, Font font) : base(celldef, cc, col,font) {
             ctrl = new DevExpress.XtraEditors.MemoEdit();
@@ -34,6 +38,11 @@
         }
 
         public override void ShowControl(Control parent, Rectangle bounds) {
+            // Only single-line cells resize with their text. The handlers are removed before they
+            // are added, so repeated shows of the same painter keep a single subscription.
+            ctrl.KeyPress -= new KeyPressEventHandler(ctrl_KeyPress);
+            ctrl.EditValueChanged -= new EventHandler(ctrl_EditValueChanged);
+
             // More than about two line heights is treated as a multi-line cell. With a 13 px font,
             // a 29 px cell is multi-line and a 28 px cell is not.
             if (bounds.Height > 2.2*ctrl.Font.Height) {
@@ -46,31 +55,18 @@
                 ctrl.Properties.ScrollBars = ScrollBars.None;
                 ctrl.Properties.WordWrap = false;
                 bounds.Height = Math.Max(bounds.Height + 2, ctrl.Font.Height + 8);
-                // The handler is removed before it is added, so repeated shows of the same
-                // painter keep a single subscription.
-                ctrl.KeyPress -= new KeyPressEventHandler(ctrl_KeyPress);
                 ctrl.KeyPress += new KeyPressEventHandler(ctrl_KeyPress);
+                ctrl.EditValueChanged += new EventHandler(ctrl_EditValueChanged);
             }
             
             positionEditor(ctrl, parent, bounds, 2, -2);
+            shownHeight = ctrl.Height;
         }
 
         private void ctrl_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar=='\r') {
-                // Room for the new line about to be inserted, capped by MaxLines when it is
-                // positive, and also cut to stay inside the parent.
-                int numLines = ctrl.Lines.Length + 1;
-
-                int maxLines = cc.CellDef.MaxLines;
-                if (maxLines > 0 && maxLines < numLines) {
-                    numLines = maxLines;
-                }
-
-                int newHeight = Math.Max(ctrl.Height, numLines * ctrl.Font.Height + 8);
-                if (ctrl.Top + newHeight > ctrl.Parent.Height) {
-                    newHeight = ctrl.Parent.Height - ctrl.Top;
-                }
-                ctrl.Height = newHeight;
+                // Room for the new line about to be inserted.
+                fitToText(1);
 
                 if (!ctrl.Properties.WordWrap) {
                     ctrl.Properties.WordWrap = true;
@@ -86,11 +82,66 @@
             }
         }
 
+        private void ctrl_EditValueChanged(object sender, EventArgs e) {
+            if (loading || ctrl.Parent == null)
+                return;
+            if (!ctrl.Properties.WordWrap) {
+                // a lone line keeps scrolling sideways until a second one arrives
+                if (ctrl.Lines.Length < 2)
+                    return;
+                ctrl.Properties.WordWrap = true;
+                ctrl.Properties.ScrollBars = ScrollBars.Vertical;
+            }
+
+            int oldHeight = ctrl.Height;
+            fitToText(0);
+            if (ctrl.Height != oldHeight) {
+                // Scroll to the top and back to the caret, so no rows stay hidden needlessly.
+                int start = ctrl.SelectionStart;
+                int length = ctrl.SelectionLength;
+                ctrl.Select(0,0);
+                ctrl.ScrollToCaret();
+                ctrl.Select(start,length);
+                ctrl.ScrollToCaret();
+            }
+        }
+
         public override void PopulateControl(DataRow row) {
-            ctrl.Text = row[column].ToString();
+            loading = true;
+            try {
+                ctrl.Text = row[column].ToString();
+            } finally {
+                loading = false;
+            }
             // Caret goes to the end so the latest text is in view.
             ctrl.Select(ctrl.Text.Length,0);
             ctrl.ScrollToCaret();
+        }
+
+        // Sets the height the wrapped text needs, plus extraRows. It is never less than the height
+        // the editor was shown with, except to stay inside the parent. A positive MaxLines caps the rows.
+        private void fitToText(int extraRows) {
+            // the vertical scroll bar takes its share of the width once the text is wrapped
+            int width = Math.Max(1, ctrl.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            Size area = new Size(width, Int32.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int rowHeight = TextRenderer.MeasureText("X", ctrl.Font, area, flags).Height;
+
+            int numRows = 0;
+            foreach (string line in ctrl.Lines) {
+                numRows += Math.Max(1, TextRenderer.MeasureText(line, ctrl.Font, area, flags).Height / rowHeight);
+                // the parent is full already, so the rest need not be measured
+                if (numRows * ctrl.Font.Height > ctrl.Parent.Height)
+                    break;
+            }
+            numRows = Math.Max(1, numRows) + extraRows;
+
+            int maxLines = cc.CellDef.MaxLines;
+            if (maxLines > 0)
+                numRows = Math.Min(numRows, maxLines);
+
+            int newHeight = Math.Max(shownHeight, numRows * ctrl.Font.Height + 8);
+            ctrl.Height = Math.Min(newHeight, ctrl.Parent.Height - ctrl.Top);
         }
 
         public override void ZoomEdit() {
